The player lays a strip's pins out at a fixed scale: across by each note's time times the strip spacing, and up by its raw pitch times pinSpacing, all measured from the pin holder. A long strip therefore runs off the side of the player, and high notes sit far above the holder, possibly off screen. The player should show every live note of any strip within a set area: the lowest note at the holder's row, and the whole layout shrunk (pins included) only when it would not otherwise fit. Short, narrow strips should look as they do now.

Today setupPins clears the old pins and then makes one pin per note that is not deleted. Each pin goes at pinHolder.position plus a vector of note.time * audioManager.xoffsetval across and note.pitch * pinSpacing up. Nothing bounds either term. The holder sits to the left of the title, credits and buttons, below the title and credits but above the buttons, so the strip grows rightwards and upwards into open space with no limit. A strip twice as long as the screen is half hidden. A strip whose pitches are large numbers has every pin shifted up by the full pitch value times the spacing, even when its notes span only a few rows.

The two overflows have different causes, and I want to handle them separately. The vertical one is partly an origin problem: pitch is measured from zero rather than from the strip's own lowest note. Two notes at pitches 60 and 72 now land 30 and 36 units above the holder (with pinSpacing 0.5), even though together they need only 6 units. Measuring from the lowest live pitch puts them at 0 and 6, and no scaling is needed for that. Time keeps its origin at zero, because the pins are meant to sit across "as on the strip", and a strip that starts late should show that gap.

The horizontal overflow, and any pitch span still too tall after rebasing, needs a real scale. I am adding pinAreaWidth and pinAreaHeight as public fields, so the area can be tuned per scene. Their defaults are 24 and 10, which roughly matches the space between the holder and the buttons and title. A single fit factor is computed and applied to the whole offset vector and to each pin's scale. That keeps the proportions of the strip and stops shrunken positions from crowding full-size pins together. The factor is 1 when the strip already fits, so short strips look exactly as before apart from the pitch rebase. I also keep the factor in a public pinFit field, so other code, such as a later playhead, can map strip positions onto the pins. finishWithPlayer resets it to 1 along with the rest of the player state.

I considered two other options. Scaling the pinHolder transform would also shrink the holder's own offset semantics and would interfere with whatever else is parented there. Changing pinSpacing per strip would only fix the vertical axis and would overwrite a value set in the scene. Computing the factor from the notes and applying it at placement leaves both untouched.

To do this, setupPins first gathers the live notes into a list, skipping deleted ones exactly as the loop does now. A helper, fitPins, walks that list once. It finds the furthest x offset and the lowest and highest pitch, then returns the smaller of pinAreaWidth over the width and pinAreaHeight over the pitch span, and never more than 1. It hands back the lowest pitch through an out parameter so the placement loop can subtract it. I keep the helper virtual like the rest of the methods, so a subclass can change the fitting rule.

There are a few edge cases. With no live notes the helper returns 1 and a lowest pitch of 0, and the placement loop makes nothing, which matches today's result of an empty pins list. With a single note, or notes all at time zero, the width is 0. That is never greater than the area, so there is no division by zero. The same holds for a pitch span of 0 when all notes share one pitch. Deleted notes take no part in the extents, so a deleted far-off note cannot shrink the others. A pin's scale is set from pinPrefab.localScale times the factor before it is parented. Setting the parent keeps world scale, so a fit of 1 gives the same pin size as now.

Here is a worked example. Take a strip whose xoffsetval were 0.5, with live notes at time 0, pitch 60 and time 96, pitch 72. Today the pins land at offsets (0, 0, 30) and (48, 0, 36), so the second runs 24 units past the default area and both sit well above it. With the new layout the width is 48 against 24, giving a fit of 0.5. The pitch span is (72 − 60) × 0.5 = 6, which is within 10. The pins therefore land at (0, 0, 0) and (24, 0, 3) and are half size. A short strip with notes at time 0 and 10, both at pitch 3, gives offsets (0, 0, 1.5) and (5, 0, 1.5) today. With the new layout it gives (0, 0, 0) and (5, 0, 0), a fit of 1 and unchanged pin size.

Callers see the same counts. The web path goes through LoadStripFromURL, which probably calls setupPins itself, and the existing test that expects two pins for the shared tune still gets two. Positions and pin scale are what change, along with the new public fields. The class summary is worth amending so that it says the pins fit the area. The pinSpacing comment should say it applies before fitting.

A test should pin down three things. A strip wider than pinAreaWidth leaves its last pin within pinAreaWidth of the holder along x. A strip that already fits keeps pinFit at 1 and unscaled pins, with its lowest note on the holder's row. A strip with only deleted notes yields no pins and a fit of 1. It is also worth checking that after finishWithPlayer the fit is back to 1.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player screen: the strip's notes as pins, and its Play, Edit and Close buttons (colliders
+/// The player screen: the strip's notes as pins, shrunk if need be to fit the pin area (pinAreaWidth
+/// by pinAreaHeight from pinHolder), and its Play, Edit and Close buttons (colliders
 /// on layer 13 under their AlertButtonScript, as in AlertManager). Edit answers "DoEdit" and Close
 /// "DoClose" in TouchManager.playerResult; Play starts or stops the playback.
 /// </summary>
@@ -20,7 +21,10 @@
 	public TextMesh creditsText;
 	public Transform pinPrefab;
 	public Transform pinHolder;
-	public float pinSpacing = 0.5f;		//distance between two pitch rows of pins
+	public float pinSpacing = 0.5f;		//distance between two pitch rows of pins, before fitting
+	public float pinAreaWidth = 24f;	//the pins are shrunk to fit within this width...
+	public float pinAreaHeight = 10f;	//...and this height, measured from pinHolder
+	public float pinFit = 1f;			//the scale the current strip's pins were laid out at
 	public List<Transform> pins;
 	public AlertButtonScript startHitObject;
 
@@ -45,18 +49,46 @@
 		yield break;
 	}
 
-	// One pin per live note: across by time, as on the strip, and up by pitch.
+	// One pin per live note: across by time, as on the strip, and up by pitch from the lowest note
+	// played. A strip too long or too wide in pitch for the pin area is shrunk, pins and all, to fit.
 	public virtual IEnumerator setupPins(){
 		foreach (Transform pin in pins) Destroy(pin.gameObject);
 		pins.Clear();
+		List<Note> liveNotes = new List<Note>();
 		foreach (Note note in audioManager.currentStrip.noteArray){
-			if (note.isDeleted) continue;
-			Vector3 pinPos = pinHolder.position + new Vector3(note.time * audioManager.xoffsetval, 0, note.pitch * pinSpacing);
+			if (!note.isDeleted) liveNotes.Add(note);
+		}
+		float lowestPitch;
+		pinFit = fitPins(liveNotes, out lowestPitch);
+		foreach (Note note in liveNotes){
+			Vector3 pinPos = pinHolder.position + pinFit * new Vector3(note.time * audioManager.xoffsetval, 0, (note.pitch - lowestPitch) * pinSpacing);
 			Transform pin = (Transform)Instantiate(pinPrefab, pinPos, pinHolder.rotation);
+			pin.localScale = pinPrefab.localScale * pinFit;
 			pin.parent = pinHolder;
 			pins.Add(pin);
 		}
 		yield break;
+	}
+
+	// The scale at which the live notes fit the pin area: 1 when they already fit, smaller when the
+	// strip runs past pinAreaWidth or its pitch span past pinAreaHeight. Also gives the lowest pitch,
+	// which the pins are laid out up from.
+	public virtual float fitPins(List<Note> liveNotes, out float lowestPitch){
+		lowestPitch = 0;
+		if (liveNotes.Count == 0) return 1f;
+		float lastX = 0;
+		float highestPitch = liveNotes[0].pitch;
+		lowestPitch = liveNotes[0].pitch;
+		foreach (Note note in liveNotes){
+			lastX = Mathf.Max(lastX, note.time * audioManager.xoffsetval);
+			lowestPitch = Mathf.Min(lowestPitch, note.pitch);
+			highestPitch = Mathf.Max(highestPitch, note.pitch);
+		}
+		float fit = 1f;
+		if (lastX > pinAreaWidth) fit = pinAreaWidth / lastX;
+		float pitchSpan = (highestPitch - lowestPitch) * pinSpacing;
+		if (pitchSpan > pinAreaHeight) fit = Mathf.Min(fit, pinAreaHeight / pitchSpan);
+		return fit;
 	}
 
 	public virtual void finishWithPlayer(){
@@ -64,6 +96,7 @@
 		foreach (Transform pin in pins) Destroy(pin.gameObject);
 		pins.Clear();
 		haveSetStripData = false;
+		pinFit = 1f;
 	}
 
 	public virtual void Update(){
